Creating a BackendException from managed code should treat the format array as input, but today every slot of the caller's array is reassigned afterwards, even when the Java constructor fails. If that write-back itself throws, its error hides the real failure and the JNI reference to the Java array is never released. Please make construction leave the caller's elements alone unless the Java constructor really replaced one. When construction fails, the caller should see the original error, get no write-back into the array, and have every JNI reference taken for the attempt released straight away.

The public constructor copies format into a Java object array through JNIEnv.NewArray, passes that array and the reason handle to the Java constructor, and then cleans up in a finally block. The cleanup does two different jobs in a fixed order: JNIEnv.CopyArray writes the Java array back into format, and only after that does JNIEnv.DeleteLocalRef release the Java array. That order, and the fact that both jobs sit in the finally block, is where the trouble comes from.

The first consequence is a hidden error. The finally block runs when StartCreateInstance, SetHandle or FinishCreateInstance throws, so the copy-back also runs after a failed construction. If the copy then throws as well, C# lets the exception from the finally block replace the one already in flight. The caller ends up with a complaint about array conversion and never learns why the exception object could not be built.

The second consequence is a leak on the same path. DeleteLocalRef comes after CopyArray with nothing protecting it, so a throwing copy skips the release. The two GC.KeepAlive calls below are skipped too, though at that point the JNI construction calls are already over. One local reference is small, but a release that depends on a fallible conversion finishing first is not really a release guarantee.

The third consequence shows even when everything succeeds. The copy-back assigns every slot of the caller's array, whether or not Java touched it. Two managed wrappers can refer to one Java object, and the wrapper that comes back is whichever one the runtime resolves, so it need not be the instance the caller stored. Array covariance makes it sharper: a caller may pass a more specific array type as Java.Lang.Object[], and storing a wrapper of another type into it raises an ArrayTypeMismatchException after the Java object was built perfectly well.

Take a format array holding one Java.Lang.Integer wrapper and one null, with a Java constructor that leaves its array alone. Under the present lines both slots are assigned again, the first from a fresh lookup of the Java object and the second with null. Under the new lines slot 0 compares as the same Java object and is skipped, and slot 1 has no object on either side and is skipped as well. The caller keeps exactly the instances it passed.

Now take the same array when FinishCreateInstance throws. Today control goes to the finally block, CopyArray runs, and if it throws, its exception is what leaves the constructor and the reference in nativeFormat is left behind. With the new order the write-back is never reached, because it sits after FinishCreateInstance inside the try block. The finally block only deletes the local reference and keeps the arguments alive, and the first exception travels on through a bare throw.

The shortest fix would be to drop the write-back altogether. The Java constructor probably only stores the array, so in practice nobody would miss it. Still, the present code promises that what Java puts into its array becomes visible in format, and I have no reason to break that promise for a successful call. Keeping it only for slots that really changed removes the harm without taking anything away.

Merely swapping the two calls inside the finally block is not possible, since the copy needs the reference that the delete destroys. Nesting another try and finally around the copy would cure the leak, but it would still let a copy failure mask the construction failure, and it would still overwrite untouched slots. Moving the write-back onto the success path and comparing before assigning deals with all three at once.

For the comparison I want Java identity, not managed reference equality, because different wrappers for one object should count as unchanged. JniEnvironment.Types.IsSameObject answers that question directly. I handle missing references before calling it: if either side has no valid reference, the slot counts as unchanged only when both lack one. That covers null elements without asking JNI to compare null handles, and it covers Java replacing an element with null or filling a slot that was null.

Each element read from the Java array arrives as a local reference of its own, so the loop has to release it on every pass. I take the reference, compare, and let GetObject build or find a wrapper with DoNotTransfer only when the slot changed; a finally block inside the loop then disposes the reference whatever happened. Ownership stays in one place, and a long format array does not pile up references while it is being checked.

There is one more thing to give back on failure. SetHandle binds the wrapper before FinishCreateInstance runs, so if the Java constructor throws, the managed object already holds a reference to a Java object whose construction never completed. The caller gets no instance to dispose, and the reference would wait for garbage collection. A catch block that disposes the wrapper when Handle is set and then rethrows releases it at once. If StartCreateInstance is what fails, Handle is still zero and there is nothing to dispose.

That same catch also covers a write-back that throws after a successful Java constructor. The constructor still fails in that case, as it does today, but only when Java replaced an element with something the caller's array cannot hold or the conversion itself breaks. Slots handled before the failing one may already have been updated. I accept that, because the guarantee I care about concerns a failed Java constructor, where the array stays entirely as the caller passed it.

Callers should need no changes. The constructor signature, the JNI signature and the order of the three creation steps stay as they are, and a null format still goes to Java as a null reference with neither write-back nor release. As far as I know the program, JavaGoBackend throws through its own private BackendException helper that takes a reason string, so it passes no format array to this constructor. The file header and the constructor's comments should state the new rule, since the old comment describes a copy-back that runs even after a failure.

Tests need an Android runtime, because all of this crosses JNI. One should build an exception from an array with an object and a null and assert that each slot is reference-equal to what was there before, and that GetFormat still returns matching elements. Another should pass an array of a more specific wrapper type and check that construction succeeds. The failure path is harder to provoke; the write-back can be pinned with a Java object array whose slot is changed by hand, checking that only that slot is reassigned.

@@ -4,6 +4,10 @@
  * key. It then turns the returned local reference into a managed wrapper that takes ownership of
  * it. The nested Reason type reads a constant from its Java static field on every property access,
  * and also exposes the enum's valueOf and values methods.
+ *
+ * Creating an exception from managed code treats the format array as input. A slot is assigned
+ * only when the Java constructor put another object into it, and a failed construction writes
+ * nothing back and releases every JNI reference it took.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +57,12 @@
         {
         }
 
+        /// <summary>
+        /// Creates the Java exception and binds this wrapper to it. The slots of format keep the
+        /// wrappers the caller put there, except for a slot the Java constructor replaced. If the
+        /// Java constructor fails, format stays as it was passed and the caller sees that failure
+        /// itself, not an error from the cleanup.
+        /// </summary>
         [Register(".ctor", CtorSignature, "")]
         public unsafe BackendException(Reason reason, params Java.Lang.Object[] format)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -65,7 +75,8 @@
             }
 
             // The managed format array is copied into a new Java Object array, held as a local
-            // reference that the finally block releases.
+            // reference that the finally block releases. Java works on that copy, so anything it
+            // stores there reaches format only through CopyChangedElements below.
             IntPtr nativeFormat = JNIEnv.NewArray(format);
             try
             {
@@ -82,15 +93,33 @@
                 var instance = _members.InstanceMethods.StartCreateInstance(CtorSignature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(CtorSignature, this, args);
+
+                // Reached only when the Java constructor returned normally, so an error in here
+                // can never take the place of a construction error.
+                if (format != null)
+                {
+                    CopyChangedElements(nativeFormat, format);
+                }
+            }
+            catch
+            {
+                // SetHandle may already have bound this wrapper to a Java object. The caller never
+                // receives the wrapper and cannot dispose it, so its reference is given back here
+                // instead of waiting for a finalizer.
+                if (Handle != IntPtr.Zero)
+                {
+                    Dispose();
+                }
+
+                throw;
             }
             finally
             {
-                // Copy-back and release run only for a non-null format, even when construction
-                // threw. Java's array elements are written back into the managed array, then the
-                // local reference is deleted so it does not build up in the JNI local frame.
+                // Only the release happens here, whether or not construction threw. The local
+                // reference is deleted so it does not build up in the JNI local frame; a null
+                // format never had one.
                 if (format != null)
                 {
-                    JNIEnv.CopyArray(nativeFormat, format);
                     JNIEnv.DeleteLocalRef(nativeFormat);
                 }
 
@@ -102,6 +131,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings format in line with the Java array that was made from it. Only slots that now
+        /// hold a different Java object are assigned; all others keep the caller's own wrapper.
+        /// The Java array reference still belongs to the calling code.
+        /// </summary>
+        private static void CopyChangedElements(IntPtr nativeFormat, Java.Lang.Object[] format)
+        {
+            var nativeArray = new JniObjectReference(nativeFormat, JniObjectReferenceType.Local);
+            for (int i = 0; i < format.Length; i++)
+            {
+                // Every read yields a new local reference, released before the next slot is read.
+                var element = JniEnvironment.Arrays.GetObjectArrayElement(nativeArray, i);
+                try
+                {
+                    if (!IsSameElement(element, format[i]))
+                    {
+                        format[i] = Java.Lang.Object.GetObject<Java.Lang.Object>(element.Handle, JniHandleOwnership.DoNotTransfer);
+                    }
+                }
+                finally
+                {
+                    JniObjectReference.Dispose(ref element);
+                }
+            }
+        }
+
         [Register("getFormat", "()[Ljava/lang/Object;", "")]
         public unsafe Java.Lang.Object[] GetFormat()
         {
@@ -117,6 +172,23 @@
             var result = _members.InstanceMethods.InvokeAbstractObjectMethod("getReason.()Lcom/wireguard/android/backend/BackendException$Reason;", this, null);
             // Wraps the returned Java Reason constant and takes over the local reference.
             return Java.Lang.Object.GetObject<Reason>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Tells whether a Java array element is the object that the managed wrapper stands for.
+        /// This compares Java identity, so two wrappers of one Java object count as the same.
+        /// </summary>
+        private static bool IsSameElement(JniObjectReference element, Java.Lang.Object wrapper)
+        {
+            var expected = wrapper == null ? new JniObjectReference() : wrapper.PeerReference;
+
+            // With a null on either side, the two match only if both are null.
+            if (!element.IsValid || !expected.IsValid)
+            {
+                return element.IsValid == expected.IsValid;
+            }
+
+            return JniEnvironment.Types.IsSameObject(element, expected);
         }
 
         // Managed wrapper for the BackendException.Reason Java enum
